When the level is built while the active scene's build index falls outside the levels that have a music clip, it is set up without music and nothing says so. Log a warning giving the index and the covered range, and otherwise build the level as today.

The level asset takes its levelNumber straight from SceneManager.GetActiveScene().buildIndex, while the sound asset gets its music from a loop that fills the fields level0 to level3. Nothing ties the two together. The index can be anything the active scene reports, including -1 for a scene outside the build list, and the loop's bound is a bare 4. When they disagree, the setup carries on silently, and whoever runs the example has to work out why the level has no music. I infer that the game picks the clip by levelNumber; the matching field names suggest it, but it still has to be checked.

With build index 2, the present lines give levelNumber 2 and a filled level2 clip, and the new lines give the same with no message. With build index 4, the present lines give levelNumber 4, fill no level4 clip and say nothing. The new lines still pass 4, but also log a warning that names 4 and the range 0 to 3. An index of -1 is treated the same way, so the check needs a lower bound as well as an upper one.

I put the check where the number is read, not inside LevelSound. The enemy and props scenes call LevelSound too, so a warning there would repeat for a single level, and that method has no interest in the active scene. Throwing or clamping the index would be wrong as well: a level without music is still usable, and clamping would change the number that the installer receives. The bound of 4 becomes a named constant shared by the loop and the check, so that adding a level's clip later cannot leave the message out of date.

Debug.LogWarning fits because the setup continues and the file already uses UnityEngine. A test should pin down that index 3 is quiet, that 4 and -1 each produce one warning per built level, and that levelNumber equals the build index in every case.

@@ -75,7 +75,7 @@
                 "gameLoseViewPresenter", LevelView<YuCoViewPresenter>("LoseView", hud.transform, "YOU LOSE"));
             Add<GameContextHudInstaller>(game, "_gameHud", gameHud);
             Add<GameContextLevelInstaller>(game,
-                "_levelSos", new[] { Asset<GameLevelSo>("levelNumber", SceneManager.GetActiveScene().buildIndex) },
+                "_levelSos", new[] { Asset<GameLevelSo>("levelNumber", LevelActiveNumber()) },
                 "_levelText", LevelLabel("Level", hud.transform, ""), "_keysText", LevelLabel("Keys", hud.transform, ""),
                 "_versionText", LevelLabel("Version", hud.transform, ""), "_gameSoundSo", sound);
             Add<AtCoGameContextRunner>(game);
@@ -133,12 +133,29 @@
                 Fill(sound, field, Clip(field));
             }
 
-            for (int level = 0; level < 4; level++)
+            for (int level = 0; level < LevelMusicCount; level++)
             {
                 Fill(sound, "level" + level, Clip("level" + level, 120f));
             }
 
             return sound;
+        }
+
+        /// <summary>How many levels, counted from 0, get a music clip in the sound asset.</summary>
+        const int LevelMusicCount = 4;
+
+        /// <summary>The level's number, the active scene's build index; warns when the sound asset has no music for
+        /// it.</summary>
+        static int LevelActiveNumber()
+        {
+            int number = SceneManager.GetActiveScene().buildIndex;
+            if (number < 0 || number >= LevelMusicCount)
+            {
+                Debug.LogWarning($"Scenes.Level: the active scene has build index {number}, but music clips are made " +
+                    $"only for levels 0 to {LevelMusicCount - 1}; this level gets none.");
+            }
+
+            return number;
         }
 
         /// <summary>The core character installer, its nested installers pointed at the character's own transform and
